A round can reach a board where no swap of neighbouring pieces forms a run of three. Nothing notices this. Every pair of taps fails the swap rule, the selector only moves from piece to piece, and the player can only wait for the round to end.

Once the board has settled, the game should notice that no move is left. It should then rearrange the pieces already on the board into a playable layout that has no ready-made runs. Collection progress and score must stay as they are.

Update handles taps only when no tween is running and the HUD is not paused. A tap goes to CheckSelection, and a swap happens only when the two pieces are adjacent, PuzzleHelper.HasConnection reports a run for the swap, and the names differ. Every other tap just moves the selection. FillPuzzle is called every frame to fill emptied cells. Clearing only happens in EndMovement, which runs from a swapped piece's tween completion. Nothing ever asks whether any legal swap is left on the board.

The random refill can leave a layout where no adjacent pair passes the swap rule. The game has no exit from that state. The player keeps tapping, every pair is rejected, and the only thing left to happen is whatever ends the round in the HUD, probably a time limit given the time-used report and the loss sound there. With six kinds on a 7 by 7 board this is rare but real, and it looks like a frozen game.

I want two things. First, the check for "is there a move" must use exactly the rule a tap uses, so the two can never disagree. Second, the game needs a way out that does not touch the collection or score. Today the rule is spread over two local booleans and one condition inside CheckSelection. I pull it into a private IsValidSwap(first, second). It checks IsAdjacentBlock first, then HasConnection, then the name difference, in the same order the original expression evaluated them. HasConnection is therefore still only called for adjacent pairs. CheckSelection calls IsValidSwap and keeps its branches. A first tap still falls through to selection, because IsAdjacentBlock with no current selection is false, as the existing comment says.

The way out is a shuffle of the pieces already on the board. The code itself suggests another option: mPuzzleBoard.ResetGame rebuilds everything. But it allocates a new collection, and ResetGame here also resets the HUD. That would throw away the player's progress for something that is not their fault. Shuffling only reorders the pieces in mPuzzleGrid, so the same kinds stay on the board and nothing in mPuzzleCollection or the score changes.

Timing matters more than the search. Cleared pieces stay in the grid until they destroy themselves, and FillPuzzle fills cells only once they compare equal to null. A board that is mid-cascade can look dead for a frame. The new CheckDeadBoard runs right after FillPuzzle in Update. It does nothing while paused. It resets a settle timer and a "checked" flag whenever any tween runs or any cell is null. Only after the board has been full and tween-free for SHUFFLE_SETTLE_TIME, one second, does it check once. The flag stops it from re-checking every frame during the same quiet period. The next tween, from a swap or from the shuffle itself, clears the flag, so the board is judged again after every change. Whether fading pieces ever outlast one second without a tween still has to be checked against PuzzlePiece. If they do, the settle time would need to grow.

HasAvailableMove walks every cell and tests the right-hand and lower neighbour, staying inside GetLength(0) and GetLength(1). That covers every orthogonal pair once. I test each pair in both orders, because the player can tap either piece first, and HasConnection may well look only from one side. Checking both orders costs little on 49 cells and removes the doubt. IsBoardFilled is a plain null scan. It relies on the Unity null comparison that the existing comment already describes.

ShuffleBoard copies the grid into a flat array and runs a Fisher-Yates shuffle with UnityEngine Random.Range(0, i + 1), which excludes the upper bound for ints. It writes piece k to column k / rows and row k % rows, and calls SetDestination(col, row) on each piece. MakePuzzleSwap reads IndexCol and IndexRow straight after SetDestination, so SetDestination probably updates the indices that ConnectionLength and HasConnection read. The grid and the pieces therefore agree before any check runs. A layout is accepted when HasAnyRun is false and HasAvailableMove is true. HasAnyRun uses ConnectionLength in both directions with the same "> 2" threshold as EndMovement.

A layout with a ready run would be a problem. Runs are only cleared from a swapped piece's completion callback, so a run created by the shuffle would sit on the board unscored and uncleared. That is why the shuffle redraws instead of accepting the first layout with a move. The search is capped at SHUFFLE_MAX_TRIES, fifty. If nothing qualifies, the last layout is kept. Its tweens then make the board unstable, and the next settled check shuffles again if it is still dead. A worse layout cannot lock the game.

The shuffle moves pieces with iTween.MoveTo to GetDestination, local space, over SHUFFLE_MOVE_TIME (0.5 s, the same as a swap). These tweens have no "oncomplete", so SwapComplete and EndMovement never fire and no score or achievement comes from the shuffle. The running tweens also block taps through the existing check in Update, so the player cannot swap pieces mid-flight. The selector is hidden and mCurrentSelection cleared first, because the selected piece is about to move and the selector would mark the wrong cell. The swap sound plays as feedback, since that clip already exists.

ResetGame also resets the settle timer and the checked flag. The new board is then judged fresh and not under a stale flag from the old one. The tween list is cleared there anyway, so the first frames after a reset count as stable from zero. Pause needs nothing new, because CheckDeadBoard returns early while paused and the timer does not advance.

Take a dead board today with a piece selected at column 2, row 3. The player taps its right neighbour. IsAdjacentBlock is true, HasConnection is false, so the else branch runs and the selection moves to column 3, row 3. That repeats for every pair, forever. With the change, the same board is full and tween-free, so one second after the last tween ends HasAvailableMove returns false. ShuffleBoard then rearranges the 49 pieces until some layout has no run of three and at least one legal swap, and animates them there over half a second.

Now take a board that still has one legal pair, for example swapping column 0, row 0 with column 0, row 1. Today nothing special happens, and nothing happens with the change either. HasAvailableMove returns true at that pair and the board is left alone. Only the checked flag is set, until the next tween.

The file's header, the grid field comment and the Update comment now mention the shuffle. The grid comment already says swaps made here are what the creator refills, and shuffles write into the same shared array. No public member changes. ResetGame, Pause, EndMovement, CheckCollection and UpdateGameCenter keep their signatures and behaviour, so the reset button, the HUD, the pieces' completion call and the test that builds a PuzzleCreator from the manager's prefabs are unaffected.

A test should pin down a few things. IsValidSwap must agree with the old three-part condition for adjacent, non-adjacent and same-kind pairs. A handmade grid with no legal pair should make HasAvailableMove false. After ShuffleBoard, the grid should hold the same multiset of pieces, every piece's indices should match its cell, and, barring the capped fallback, HasAnyRun should be false and HasAvailableMove true.

@@ -4,6 +4,8 @@
  * FillPuzzle every frame to refill emptied cells. Each swapped piece's tween completion calls
  * EndMovement, which clears runs of three or more, marks matching collection tags, adds score and
  * reports achievements. ResetGame must re-read both arrays because the creator allocates new ones.
+ * Once the board has settled, a board with no legal swap left is shuffled in place, so the round
+ * never stalls; the shuffle keeps the same pieces, so collection and score are untouched.
  */
 using UnityEngine;
 
@@ -27,13 +29,20 @@
 	private PuzzleCreator mPuzzleBoard;
 	/// <summary>
 	/// Indexed [column, row] and shared with mPuzzleBoard.PuzzleGrid, so swaps made here are what
-	/// the creator later refills.
+	/// the creator later refills. Shuffles of a dead board write into the same array.
 	/// </summary>
 	private PuzzlePiece [,] mPuzzleGrid; 
 	private PuzzlePieceCollect [] mPuzzleCollection;
 
 	private static int PUZZLE_ITEMS = 6;
 	private static int PUZZLE_DIMENTION = 7;
+
+	//-- Dead board handling.
+	private float mStableTime = 0.0f;
+	private bool mBoardChecked = false;
+	private static float SHUFFLE_SETTLE_TIME = 1.0f;
+	private static float SHUFFLE_MOVE_TIME = 0.5f;
+	private static int SHUFFLE_MAX_TRIES = 50;
 
 	void Start ()
 	{
@@ -70,10 +79,12 @@
 			}
 		}
 		// Refilling runs every frame. Cleared pieces stay in the grid until they destroy
-		// themselves; their cells then compare equal to null and get filled.
+		// themselves; their cells then compare equal to null and get filled. Once the board has
+		// stayed full and still, it is checked for a legal swap and shuffled if none is left.
 		if(mPuzzleBoard != null)
 		{
 			mPuzzleBoard.FillPuzzle();
+			CheckDeadBoard();
 		}
 	}
 
@@ -102,6 +113,9 @@
 		PuzzleSelector.HideSelector();
 		mCurrentSelection = null;
 
+		mStableTime = 0.0f;
+		mBoardChecked = false;
+
 		HudArea.ResetHUD();
 		iTween.tweens.Clear();
 		AudioManager.PlayAudio(AudioClipName.AUDIO_GIVER);
@@ -120,12 +134,10 @@
 			return;
 		}
 
-		bool isAdjacent = PuzzleHelper.IsAdjacentBlock(mCurrentSelection, newSelectionObj);
-		bool isConnection = isAdjacent ? PuzzleHelper.HasConnection(mPuzzleGrid, mCurrentSelection, newSelectionObj) : false;
 		// A swap needs an orthogonal neighbour, a run of three or more after the swap, and a
 		// different kind. On a first tap there is no current selection, so IsAdjacentBlock is
-		// false and the tapped piece just becomes the selection.
-		if(isAdjacent && isConnection && mCurrentSelection.name != newSelectionObj.name) 
+		// false inside IsValidSwap and the tapped piece just becomes the selection.
+		if(IsValidSwap(mCurrentSelection, newSelectionObj))
 		{			
 			AudioManager.PlayAudio(AudioClipName.AUDIO_SWAP);
 			MakePuzzleSwap(mCurrentSelection, newSelectionObj);
@@ -138,6 +150,21 @@
 			mCurrentSelection = newSelectionObj;
 			PuzzleSelector.ShowSelector(mCurrentSelection.GetDestination());
 		}
+	}
+
+	/// <summary>
+	/// The swap rule shared by taps and the dead board check: orthogonal neighbours whose exchange
+	/// makes a run of three or more, and of different kinds. HasConnection is only asked for
+	/// adjacent pairs.
+	/// </summary>
+	private bool IsValidSwap(PuzzlePiece first, PuzzlePiece second)
+	{
+		if(!PuzzleHelper.IsAdjacentBlock(first, second))
+		{
+			return false;
+		}
+
+		return PuzzleHelper.HasConnection(mPuzzleGrid, first, second) && first.name != second.name;
 	}
 
 	private void MakePuzzleSwap(PuzzlePiece old_block , PuzzlePiece new_block)
@@ -163,6 +190,85 @@
 	}
 
 	/// <summary>
+	/// Waits until the board has been full with no tween running for SHUFFLE_SETTLE_TIME, then
+	/// checks once whether any legal swap is left. A board without one is shuffled in place. Any
+	/// later tween, including the shuffle's own, makes the board be judged again.
+	/// </summary>
+	private void CheckDeadBoard()
+	{
+		if(HudArea.IsPaused)
+		{
+			return;
+		}
+
+		if(iTween.tweens.Count > 0 || !IsBoardFilled())
+		{
+			mStableTime = 0.0f;
+			mBoardChecked = false;
+			return;
+		}
+
+		if(mBoardChecked)
+		{
+			return;
+		}
+
+		mStableTime += Time.deltaTime;
+		if(mStableTime < SHUFFLE_SETTLE_TIME)
+		{
+			return;
+		}
+
+		mBoardChecked = true;
+		if(!HasAvailableMove())
+		{
+			ShuffleBoard();
+		}
+	}
+
+	private bool IsBoardFilled()
+	{
+		for(int col = 0; col < mPuzzleGrid.GetLength(0); col++)
+		{
+			for(int row = 0; row < mPuzzleGrid.GetLength(1); row++)
+			{
+				if(mPuzzleGrid[col, row] == null)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tries every orthogonal pair once, in both tap orders, with the same rule a tap uses.
+	/// </summary>
+	private bool HasAvailableMove()
+	{
+		int cols = mPuzzleGrid.GetLength(0);
+		int rows = mPuzzleGrid.GetLength(1);
+		for(int col = 0; col < cols; col++)
+		{
+			for(int row = 0; row < rows; row++)
+			{
+				PuzzlePiece piece = mPuzzleGrid[col, row];
+				if(col + 1 < cols && 
+				   (IsValidSwap(piece, mPuzzleGrid[col + 1, row]) || IsValidSwap(mPuzzleGrid[col + 1, row], piece)))
+				{
+					return true;
+				}
+				if(row + 1 < rows && 
+				   (IsValidSwap(piece, mPuzzleGrid[col, row + 1]) || IsValidSwap(mPuzzleGrid[col, row + 1], piece)))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Run lengths include the piece itself, so 3 or more clears. Example: a vertical run of 4 with
 	/// Cost 10 passes 40 to AddScore. Cleared pieces are only flagged and stay in the grid while
 	/// they fade.
@@ -285,4 +391,75 @@
 			AchvPopup.Show(x_desc.title + "\n");
 		}
 	}
+
+	/// <summary>
+	/// True when any piece already sits in a run of three or more, using the same threshold as
+	/// EndMovement.
+	/// </summary>
+	private bool HasAnyRun()
+	{
+		foreach(PuzzlePiece piece in mPuzzleGrid)
+		{
+			if(PuzzleHelper.ConnectionLength(mPuzzleGrid, PuzzleHelper.PuzzleDirection.Vertical, piece) > 2 ||
+			   PuzzleHelper.ConnectionLength(mPuzzleGrid, PuzzleHelper.PuzzleDirection.Horizontal, piece) > 2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rearranges the pieces already on the board instead of building new ones, so the kinds on
+	/// the board and the collection stay as they are. Layouts are redrawn until one has no ready
+	/// run and at least one legal swap, up to SHUFFLE_MAX_TRIES; otherwise the last layout is kept
+	/// and the next settled check tries again. The tweens carry no oncomplete, so nothing scores.
+	/// </summary>
+	private void ShuffleBoard()
+	{
+		int cols = mPuzzleGrid.GetLength(0);
+		int rows = mPuzzleGrid.GetLength(1);
+		PuzzlePiece [] pieces = new PuzzlePiece[cols * rows];
+		int count = 0;
+		foreach(PuzzlePiece piece in mPuzzleGrid)
+		{
+			pieces[count++] = piece;
+		}
+
+		for(int attempt = 0; attempt < SHUFFLE_MAX_TRIES; attempt++)
+		{
+			for(int i = pieces.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				PuzzlePiece tmp = pieces[i];
+				pieces[i] = pieces[j];
+				pieces[j] = tmp;
+			}
+
+			for(int k = 0; k < pieces.Length; k++)
+			{
+				int col = k / rows;
+				int row = k % rows;
+				mPuzzleGrid[col, row] = pieces[k];
+				pieces[k].SetDestination(col, row);
+			}
+
+			if(!HasAnyRun() && HasAvailableMove())
+			{
+				break;
+			}
+		}
+
+		PuzzleSelector.HideSelector();
+		mCurrentSelection = null;
+
+		foreach(PuzzlePiece piece in pieces)
+		{
+			iTween.MoveTo (piece.gameObject , iTween.Hash("position", 
+			                                              piece.GetDestination(), 
+			                                              "time", SHUFFLE_MOVE_TIME, "islocal", true));
+		}
+
+		AudioManager.PlayAudio(AudioClipName.AUDIO_SWAP);
+	}
 }
